When laying out formwork on a straight wall, the user picks the wall line and then a point for the waler side. If that point falls on the wall line itself, which is easy with snapping, the dialog still opens, but with a zero direction or one decided by rounding noise, so the walers have no reliable side. A point within a millimetre of the line should not be accepted. The user should be told so and asked for the direction again, keeping the line already picked. Abandoning the direction pick must still end the command as it does now.

The direction handed to TemDispose comes from a single subtraction. The command picks a point, asks the line for its VerticalPoint, subtracts the two and normalizes the result. The existing comment says it plainly: normalizing drops the distance, so only the direction survives. That is fine as long as there is a distance to drop. When the picked point lies on the line there is none, and nothing between the pick and the commit notices.

There are two ways this goes wrong. If the offset is zero, or close enough that Revit treats it as zero, XYZ.Normalize returns the zero vector instead of throwing, so dir carries no side at all. If the offset is tiny but above that internal limit, Normalize scales it up to a full unit vector, and the side is whatever the last digits of the coordinates happen to say. The second case is worse, because the result looks perfectly valid. What the dialog then does with such a vector still has to be checked, but it probably places walers from it, and neither value expresses a choice by the user.

Take a line from (0, 0, 0) to (20, 0, 0) in Revit's internal feet, and assume VerticalPoint gives the foot of the perpendicular, as its name and use suggest. A pick at (5, 0, 0) has its foot at (5, 0, 0), so dir is (0, 0, 0) today. A pick at (5, -0.000001, 0) gives (0, -1, 0), a confident answer from a millionth of a foot. Under the new lines both picks are refused and the direction is asked for again. A pick at (5, 2, 0) gives (0, 1, 0) before and after.

I want the check on the length of the offset before it is normalized, since afterwards the information is gone. Testing dir for zero would be the smaller change, but it only catches the first case and lets the noise case through. So I keep the offset in its own variable, compare its length with a small limit, and normalize only when it passes. The limit is one millimetre, written as 1.0 / 304.8 because the coordinates are in feet. That is far below any deliberate sideways click and well above rounding noise.

On a refused point I ask again for the direction only. Ending the command would punish a simple slip, and going back to the top of the outer loop would throw away a line that took two picks and is perfectly good. Falling back to a default side would be a guess of exactly the sort I am trying to get rid of. The repeated request uses a different prompt saying that the point must not lie on the wall line; with the same prompt the user would probably think the click had been missed.

This needs a small loop of its own, and nesting it inside the existing one would make the abandon path awkward, because a null point has to roll back and return from Execute. I therefore move the pick and the vector arithmetic into a private method, PickDirection, which returns either a unit vector or null. Execute keeps its null branch, now testing dir, with the same rollback and the same Result.Succeeded. The comment above the line check speaks of a null line or point, so it has to speak of a direction instead.

The repeated picks run inside the transaction that is already open, the same one that covers the line pick and the direction pick today. The commit still comes after a usable direction exists and before the dialog is created, so the dialog runs outside this transaction as before. Leaving during a repeated request behaves just like leaving during the first one, since the null check sits inside the loop and applies to every round.

I leave some neighbouring matters alone. A point at another height than the line still produces a direction with a vertical part, as it does now; whether that should be flattened depends on how the dialog uses the vector, and that is a separate question. I also do not touch how VerticalPoint treats a point beyond the ends of the line. The comparison accepts an offset of exactly the limit, so only shorter ones are refused.

A test should pin down that an on-line point followed by a point two feet to the side yields one unit vector toward the second point, with the line requested only once. It should also cover a point a millionth of a foot off the line being refused, an ordinary sideways point passing at the first attempt, and a null on the second request giving null, so that the command rolls back and returns Succeeded.

@@ -1,6 +1,7 @@
 /*
  * Repeatedly asks for a straight line along a wall and a direction point, then opens the
- * TemDispose dialog for that line. The command ends only when one of the picks returns null.
+ * TemDispose dialog for that line. A direction point that lies on the line names no side, so
+ * it is asked for again. The command ends only when one of the picks returns null.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -16,6 +17,11 @@
     [Regeneration(RegenerationOption.Manual)]
     public class ZentanorWallTemDispose : ExternalCommand
     {
+        // Shortest distance from the line, in Revit's internal feet (1 mm), at which a picked
+        // point still names a side of the wall. Anything closer is a snap onto the line or
+        // rounding noise, which Normalize would turn into a zero or an arbitrary direction.
+        private const double MinDirectionOffset = 1.0 / 304.8;
+
         #region Overrides of IExternalCommand
         public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -36,7 +42,7 @@
 
                     // 选择点
                     Line curve = wrapper.UIApp.PickLine("请输入直墙模板布置起点（选取墙边上一点）：", "请输入直墙模板布置终点（选取墙边上一点）：");
-                    // A null line or point means the pick was abandoned: the transaction is rolled
+                    // A null line or direction means the pick was abandoned: the transaction is rolled
                     // back and the command returns Succeeded rather than Cancelled.
                     if (curve == null)
                     {
@@ -45,18 +51,14 @@
                         return Result.Succeeded;
                     }
                     // 选择方向
-                    XYZ pPoint = wrapper.UIApp.PickPointT("请选择背楞方向：");
-                    if (pPoint == null)
+                    XYZ dir = PickDirection(curve);
+                    if (dir == null)
                     {
                         isRepeat = false;
                         tran.RollBack();
                         return Result.Succeeded;
                     }
-                    // dir is the unit vector from the point VerticalPoint returns on the line
-                    // toward the picked point; normalizing drops the distance, so only the
-                    // direction reaches TemDispose.
-                    XYZ midPoint = curve.VerticalPoint(pPoint);
-                    XYZ dir = (pPoint - midPoint).Normalize();
+                    // From here on dir is a unit vector that points away from the line.
                     tran.Commit();
 
                     // The length is converted with ConvertFromAPI and rounded to one decimal. The
@@ -75,5 +77,31 @@
             return Result.Succeeded;
         }
         #endregion
+
+        /// <summary>
+        /// Asks for the direction point until it lies clear of the line.
+        /// Returns the unit vector from the line toward that point, or null if the pick was
+        /// abandoned.
+        /// </summary>
+        private XYZ PickDirection(Line curve)
+        {
+            string prompt = "请选择背楞方向：";
+            while (true)
+            {
+                XYZ pPoint = wrapper.UIApp.PickPointT(prompt);
+                if (pPoint == null)
+                {
+                    return null;
+                }
+                // The length has to be checked before normalizing, which drops the distance.
+                XYZ midPoint = curve.VerticalPoint(pPoint);
+                XYZ offset = pPoint - midPoint;
+                if (offset.GetLength() >= MinDirectionOffset)
+                {
+                    return offset.Normalize();
+                }
+                prompt = "方向点不能落在墙边线上，请重新选择背楞方向：";
+            }
+        }
     }
 }
